The live-shaping helpers are meant to be chained freely, but calling them more than once, or with a repeated name, makes the view's state worse rather than updating it.

A property passed twice is stored twice in the live property lists. A second sort on a property that is already sorted is added as an extra, lower-priority key, so its new direction is silently ignored.

An empty sort name, which means "sort by the item itself", is still registered as a property to watch for live updates.

Each property should be watched once. A new direction for an already-sorted property should take effect. The item itself should never be watched.

The helpers in this class take a view that supports live shaping, switch one kind of shaping on, and push names into the matching live property list. The non-R variants append blindly: LiveFiltering and LiveGrouping forward the whole argument array to AddRange. The sorting variants add a SortDescription to SortDescriptions and the property name to LiveSortingProperties, one pair per argument. The R variants clear first and then do the same blind appends. Nothing looks at what the lists already contain, and nothing looks at duplicates inside a single call.

That leads to three concrete problems. The first is duplicated live properties. Calling LiveFiltering(filter, "IsActive") twice on the same view leaves LiveFilteringProperties as ["IsActive", "IsActive"]. The same happens for grouping and sorting, and for LiveFilteringR(filter, "IsActive", "IsActive") even after the clear. At best the view then tracks the same property twice. In any case the list no longer says what the caller meant, and that is awkward for anything that later inspects or edits it.

The second problem is in sorting, and it is the one a user would actually notice. Say the view already sorts by Name ascending with ["Name"] as its live property, and I chain LiveSorting(new SortDescription("Name", ListSortDirection.Descending)). Today this gives SortDescriptions [Name asc, Name desc] and LiveSortingProperties ["Name", "Name"]. A second key is only consulted when the first compares equal. Two items with equal Name are also equal under Name descending, so the new key can never change the order, and the call has no visible effect. With the new code the same call leaves SortDescriptions as [Name desc] and LiveSortingProperties as ["Name"], and the view really turns descending.

The third problem is the empty property name. A SortDescription whose PropertyName is null or empty means "compare the items themselves". The description-based helpers pass item.PropertyName straight into LiveSortingProperties, so LiveSortingR(new SortDescription("", Ascending)) registers "" as a property to watch. The string-based helpers do the same for an empty name, and so do the filtering and grouping helpers. There is no property behind an empty name that could ever raise a change, so the entry is meaningless at best. It may well trip up the view when it builds its live-shaping listeners; I would expect so, but the exact behaviour lives in the view classes and still has to be checked. The sort itself is legitimate, so it should stay, but the live registration should not happen.

I want one place that decides whether a name goes into a live list, and one place that decides how a sort key enters SortDescriptions. Every helper then routes through those two places. I will add a private AddLiveProperty that skips null or empty names and names already in the target list. A small AddLiveProperties loops it over an argument array, so the filtering and grouping helpers keep their one-line shape. Both work on ObservableCollection<string>, which is the type of the three live property lists, so I need to import System.Collections.ObjectModel.

For sort keys I will add AddOrReplaceSort. It walks SortDescriptions looking for a key on the same property. If it finds one, it writes the new description into that slot and stops; otherwise it appends. Properties are compared ordinally, and null and empty both count as "the item itself" and match each other. When the found key already equals the new description, I leave the slot alone so the collection does not raise a pointless replace and refresh.

Why replace in place rather than remove and append at the end? Removing and appending would also fix the shadowing, but it would silently change key priority. With Name asc, Age asc and a call for Name desc, remove-and-append gives Age asc, Name desc, so Name stops being the primary key. A caller asking for a different direction on Name is not asking to demote it. In-place replacement gives Name desc, Age asc. It also reads naturally for repeats within one call: LiveSortingR("Name", "Age", "Name") gives Name, Age rather than Age, Name.

I considered leaving AddRange in place and pre-filtering the argument array with a LINQ Distinct. That would only dedupe within the call. It would still stack duplicates across chained calls, which is the common case for the non-R helpers, and the class does not import LINQ anyway. Checking against the live list itself covers both cases with the same code.

The R variants keep their clear-first behaviour; they simply use the same two helpers afterwards. LiveSortingR still clears SortDescriptions and LiveSortingProperties together, so the lists stay matched in the sense the existing comment describes. The only deliberate exception is an empty-named sort, which has a key but no live property. If that leaves LiveSortingProperties empty while live sorting is on, the view will probably fall back to the names in SortDescriptions. That is its own behaviour and nothing these helpers control.

Several comments become wrong and must be mended. The file header says non-R methods "append". It now needs to say that a name enters a live list once, that empty names are never watched, and that a repeated sort property replaces its earlier key where it stands. The comment in LiveFilteringR claims that clearing leaves "exactly the given names", which is no longer true when names repeat or are empty. The comments in the sorting helpers get a sentence each on the replace-in-place rule and the empty-name case.

What stays the same: the order in which each helper sets Filter, the IsLive flags and the list contents; the return of the same view for chaining; and every exception that comes from the view itself. On a plain CollectionView whose SortDescriptions cannot be changed, writing through the indexer fails just as Add does today. Release, the Frame and Page helpers and the Popup delegate are untouched. No public signature changes, so existing callers compile and get the same view back.

Tests should pin down each case. LiveFiltering called twice with the same name leaves one entry, and so does LiveGroupingR with a repeated name. LiveSorting with Name ascending followed by Name descending leaves a single descending key at the original position, with "Name" in the live list once. Name asc and Age asc followed by Name desc gives Name desc, Age asc. LiveSortingR with an empty-named description produces that sort key and an empty LiveSortingProperties. LiveSortingR("Name", "Age", "Name") gives two ascending keys, Name then Age, and the live list ["Name", "Age"]. Finally, a repeated call with an identical description leaves SortDescriptions unchanged.

@@ -1,13 +1,17 @@
 /*
  * Fluent helpers that turn on live filtering, grouping and sorting for a CollectionView that
- * supports live shaping and return the same view for chaining. Methods without the R suffix append
- * to the current lists, while R methods clear them first. The sorting helpers keep
- * SortDescriptions and LiveSortingProperties in step. Release clears an active filter and detaches
- * the view from its source. Further helpers empty a Frame's navigation stacks, navigate from a
- * Page, and call Popup's non-public Reposition through a delegate compiled once.
+ * supports live shaping and return the same view for chaining. Methods without the R suffix add
+ * to the current lists, while R methods clear them first. A property name enters a live list
+ * once, and empty names, which stand for the item itself, are never watched. A sort description
+ * for a property that is already sorted replaces the earlier key where it stands instead of
+ * being shadowed by it. The sorting helpers keep SortDescriptions and LiveSortingProperties in
+ * step. Release clears an active filter and detaches the view from its source. Further helpers
+ * empty a Frame's navigation stacks, navigate from a Page, and call Popup's non-public Reposition
+ * through a delegate compiled once.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Reflection;
@@ -24,7 +28,7 @@
         {
             view.Filter = filter;
             view.IsLiveFiltering = true;
-            view.LiveFilteringProperties.AddRange(properties);
+            AddLiveProperties(view.LiveFilteringProperties, properties);
 
             return view;
         }
@@ -34,10 +38,10 @@
         {
             view.Filter = filter;
             view.IsLiveFiltering = true;
-            // Clearing leaves exactly the given names as live filtering properties, whatever
-            // earlier calls added.
+            // Clearing leaves only the given names as live filtering properties, whatever earlier
+            // calls added; each name appears once and empty names are left out.
             view.LiveFilteringProperties.Clear();
-            view.LiveFilteringProperties.AddRange(properties);
+            AddLiveProperties(view.LiveFilteringProperties, properties);
 
             return view;
         }
@@ -46,7 +50,7 @@
                where TView : CollectionView, ICollectionViewLiveShaping
         {
             view.IsLiveGrouping = true;
-            view.LiveGroupingProperties.AddRange(properties);
+            AddLiveProperties(view.LiveGroupingProperties, properties);
 
             return view;
         }
@@ -56,7 +60,7 @@
         {
             view.IsLiveGrouping = true;
             view.LiveGroupingProperties.Clear();
-            view.LiveGroupingProperties.AddRange(properties);
+            AddLiveProperties(view.LiveGroupingProperties, properties);
 
             return view;
         }
@@ -69,13 +73,15 @@
             var sorts = view.SortDescriptions;
             var properties = view.LiveSortingProperties;
 
-            // Each description adds its sort key and registers its property for live re-sorting,
-            // e.g. SortDescription("Age", Descending) sorts by Age and re-sorts when an item's Age
-            // changes.
+            // Each description sorts by its property and registers that property for live
+            // re-sorting, e.g. SortDescription("Age", Descending) sorts by Age and re-sorts when an
+            // item's Age changes. If Age is already sorted, its key turns descending where it
+            // stands; a description with an empty name sorts by the item itself and adds no live
+            // property.
             foreach (var item in descriptions)
             {
-                sorts.Add(item);
-                properties.Add(item.PropertyName);
+                AddOrReplaceSort(sorts, item);
+                AddLiveProperty(properties, item.PropertyName);
             }
 
             return view;
@@ -90,14 +96,15 @@
             var properties = view.LiveSortingProperties;
 
             // Both lists are cleared together so they stay matched; clearing only one would leave
-            // live properties for sorts that no longer exist, or the reverse.
+            // live properties for sorts that no longer exist, or the reverse. A property repeated
+            // in the arguments ends up as one key and one live property.
             sorts.Clear();
             properties.Clear();
 
             foreach (var item in descriptions)
             {
-                sorts.Add(item);
-                properties.Add(item.PropertyName);
+                AddOrReplaceSort(sorts, item);
+                AddLiveProperty(properties, item.PropertyName);
             }
 
             return view;
@@ -114,9 +121,10 @@
             foreach (var item in properties)
             {
                 // Every name sorts ascending, in order: LiveSorting("Name", "Age") sorts by Name
-                // and then by Age.
-                sorts.Add(new SortDescription(item, ListSortDirection.Ascending));
-                source.Add(item);
+                // and then by Age. A name that is already sorted keeps its place and turns
+                // ascending.
+                AddOrReplaceSort(sorts, new SortDescription(item, ListSortDirection.Ascending));
+                AddLiveProperty(source, item);
             }
 
             return view;
@@ -135,11 +143,63 @@
 
             foreach (var item in properties)
             {
-                sorts.Add(new SortDescription(item, ListSortDirection.Ascending));
-                source.Add(item);
-            }
-
-            return view;
+                AddOrReplaceSort(sorts, new SortDescription(item, ListSortDirection.Ascending));
+                AddLiveProperty(source, item);
+            }
+
+            return view;
+        }
+
+        private static void AddLiveProperties(ObservableCollection<string> target, IEnumerable<string> names)
+        {
+            foreach (var name in names)
+            {
+                AddLiveProperty(target, name);
+            }
+        }
+
+        private static void AddLiveProperty(ObservableCollection<string> target, string? name)
+        {
+            // An empty name stands for the item itself, which has no property that could raise a
+            // change, so it is never watched. A name already in the list is kept once; a second
+            // entry for it would add nothing.
+            if (string.IsNullOrEmpty(name)
+                ||
+                target.Contains(name!))
+            {
+                return;
+            }
+
+            target.Add(name!);
+        }
+
+        private static void AddOrReplaceSort(SortDescriptionCollection sorts, SortDescription description)
+        {
+            // The first key for a property decides every comparison on it, so a second key for the
+            // same property could never change the order. The new description takes the place of
+            // the earlier one instead, keeping that key's priority with the new direction.
+            for (var index = 0; index < sorts.Count; index++)
+            {
+                if (IsSameProperty(sorts[index].PropertyName, description.PropertyName))
+                {
+                    if (sorts[index] != description)
+                    {
+                        sorts[index] = description;
+                    }
+
+                    return;
+                }
+            }
+
+            sorts.Add(description);
+        }
+
+        private static bool IsSameProperty(string? left, string? right)
+        {
+            // null and an empty name both mean the item itself.
+            return string.IsNullOrEmpty(left)
+                ? string.IsNullOrEmpty(right)
+                : string.Equals(left, right, StringComparison.Ordinal);
         }
 
         public static TView Release<TView>(this TView view)
